The customer report filter form has broken table markup. The group code caption shares a cell with the upper customer code editor, and the province caption shares one with the Kod-5 editor. The form also closes more tables than it opens, so the customer type box falls outside the layout and any table on the host page around the form can be cut short. Give the customer code range and each other field a row of its own with captions aligned, put the type box beside them, and keep the markup balanced. Captions, control IDs, POP keys and field order must stay as they are.

The form is assembled by adding literal HTML fragments and controls alternately to one container, so the page is only as well formed as the fragments read end to end. No single fragment is a complete element. Between the first and the last, each closes what an earlier one opened and opens something for a later one to close, so a mistake at one seam goes unnoticed by the compiler and by anyone reading that line alone. I therefore start by reading the fragments as one string.

The opening fragment starts one table, one row and one cell. Near the end, the fragment after txtDistrict closes a cell, a row and a table, then closes another cell and opens a centred one. The fragment after pnlType closes two more tables. That is one table opened against three closed in this method. The tail is written for a nested layout, with the fields in an inner table and the type panel in a cell next to it, but the head never opens the outer levels.

There are also two seams where a row break is missing. After txtCustCodeUpper the code goes straight on to create and add lblGroupCode, with no fragment between them. The same happens between txtCode5 and lblProvince. In both places the next caption lands in the cell that already holds the previous editor, and its own editor is pushed into a further column.

The first row shows the effect in concrete terms. Today it has four cells: lblCustCode at 20%, txtCustCodeLower at 25%, txtCustCodeUpper together with lblGroupCode at 25%, and txtGroupCode at 55%. Those widths add up to 125%, so they cannot all be honoured. The Code1 row has two cells, while the row that starts with lblCode5 has three: the caption, then txtCode5 with lblProvince, then txtProvince. Captions and editors therefore do not line up down the form.

The surplus closing tags matter more than the crooked columns. If the form sits in plain page flow, a browser ignores the stray closing tags and the loose td, and pnlType simply drops below the fields. If a host page puts the form inside a table cell, which is probably common in pages of this kind, the extra `</td>` closes the host's cell, the centred td becomes a new cell in the host's row, and the following `</table>` ends the host's table. The content is also inside a conditional UpdatePanel, and a partial refresh replaces only the panel's inner HTML. There the stray tags cannot reach the host, so the same form could look different after a refresh than on first load.

The smallest repair would be to insert the two missing row breaks and prefix the opening fragment with the missing tables. That would balance the string, but it keeps the arrangement that let the fault in: long fragments whose correctness depends on others many lines away. I prefer to restructure so that every method that opens a tag also closes it. Then each piece can be checked by looking at it alone.

That gives three levels. BuildOptionsContent owns the outer table, with one row and two cells, the fields in the first and pnlType in the second. BuildFieldTable owns the inner table. AddRangeRow and AddFieldRow each emit exactly one complete row. The code that assigns the control fields stays explicit, with one label, one editor (two for the range) and one row call per group, because the protected members still need assigning and a data-driven loop would only obscure which member gets which control.

Another option is to use server-side table controls, which cannot be unbalanced. I decide against it because the labels and editors would then hang several levels below the container rather than directly under it. The POP handling inherited from the base class probably walks the control tree to find keyed controls, and I would have to check how deep it goes. With helpers that call container.Controls.Add on the same container, the labels and editors keep the parent they have now, as does pnlType.

For the inner table I settle on three columns: a caption and two editor columns. The range row fills all three, at 30%, 35% and 35%, which add up to 100. Every other row has a caption cell and one editor cell with a colspan of 2, so it covers the same three columns. All captions then share one left edge, and every single editor starts where the lower bound editor starts. A separate table for the range row would lose that alignment.

The outer cells get explicit widths of 60% and 40%. The type panel takes its width as a percentage of its cell, so an unsized cell that shrinks to its content would squeeze the panel and could wrap the captions inside it. Giving the cell a definite share avoids that. The alternative, a single table with a rowspan on the panel's cell, needs a row count that someone must remember to update whenever a field is added, so nesting is the safer choice.

Following the same places under the new code, the string opens the outer table, then the inner one, then a first row with lblCustCode, txtCustCodeLower and txtCustCodeUpper in three cells, and that row closes. lblGroupCode and txtGroupCode get the next row. lblCode5 and txtCode5 form a complete row, and lblProvince starts a new one. After the txtDistrict row the inner table closes, the outer cell changes over, pnlType is added, and the last fragment closes the outer table. Table depth goes from one to two, back to one and then to zero, where today it goes from one to zero and on to two surplus closings.

Several things must hold still. The controls are added in the same sequence, from lblCustCode through txtDistrict to pnlType, so keyboard order follows the same path. IDs, captions and POP keys are passed exactly as now, including the null key for lblCustCode. The caption "tempGrup Kodu" looks like leftover wording, but it is visible text and a separate decision, so I leave it alone. Each control is still fully configured before it joins the container, as it is today.

One side effect deserves a thought. The number of literal controls in the container changes, and Web Forms normally matches child view state by position. A page rendered before deployment and posted back afterwards could therefore load state against the wrong child. That is the usual risk of any change to a control tree and lasts only as long as such pages stay open, so I accept it. The comments that describe the layout also need to match the new structure: the file header, and the summary that tells readers to place each AddMarkup call exactly between controls.

A test should render the form and parse the result strictly. It should find as many closing as opening table, tr and td tags, and the depth should never fall below zero along the way. It should find nine field rows, one for the range plus eight single fields, with no cell containing both a caption and an editor. It should also check that each editor still has its ID and POP key, and that the type panel sits in the second outer cell. Rendering the form inside a host table cell, with a marker in the next cell, is worth adding, because that is the case where the surplus closing tags do the most damage.

@@ -2,8 +2,8 @@
  * Builds a customer report filter form in code: label and text-editor pairs for a customer code
  * range, a group code, five codes, province and district, plus a radio list of customer types, all
  * inside one conditional UpdatePanel. FrameworkInitialize creates the panel and passes
- * BuildOptionsContent as its template, which interleaves literal HTML table markup with the
- * controls. Every editor and the radio list carry a UIPOPKey. Two base-class hooks pass the stored
+ * BuildOptionsContent as its template, which lays out the fields as table rows with the type panel
+ * beside them. Every editor and the radio list carry a UIPOPKey. Two base-class hooks pass the stored
  * UIObject on: ApplyPOPFunctions runs before the library form loads, and ApplyPOPRender runs after
  * pre-render. Both hooks receive whatever SetMainPOPS last stored, or null if it was never called.
  */
@@ -106,80 +106,67 @@
     }
 
     /// <summary>
-    /// Controls render in the order they are added, so each AddMarkup call must sit exactly between
-    /// the controls it wraps for the table cells to line up.
+    /// The outer table has a single row: the field table in the first cell and the customer type
+    /// panel in the second. Every method that opens a tag here also closes it.
     /// </summary>
     private void BuildOptionsContent(Control container)
     {
-        AddMarkup(container, "<table style=\"margin: 10px\"><tr><td style=\"width: 20%\">");
+        AddMarkup(container, "<table style=\"margin: 10px\"><tr><td style=\"width: 60%\">");
+        BuildFieldTable(container);
+        // The panel's width is a percentage of its cell, so the cell needs a definite share.
+        AddMarkup(container, "</td><td style=\"width: 40%; text-align: center\">");
+        pnlType = CreateTypePanel();
+        container.Controls.Add(pnlType);
+        AddMarkup(container, "</td></tr></table>");
+    }
+
+    /// <summary>
+    /// Three columns: a caption and two editor columns. Only the customer code range uses both
+    /// editor columns separately; every other editor spans them.
+    /// </summary>
+    private void BuildFieldTable(Control container)
+    {
+        AddMarkup(container, "<table style=\"width: 100%\">");
+
         // This label gets a null POP key, so CreateLabel sets only its ID and text.
         lblCustCode = CreateLabel("lblCustCode", "Cari Kodu Aralığı", null);
-        container.Controls.Add(lblCustCode);
-        AddMarkup(container, "</td><td style=\"width: 25%\">");
         txtCustCodeLower = CreateTextEdit("txtCustCodeLower", "CustomerCodeLowerBound");
-        container.Controls.Add(txtCustCodeLower);
-        AddMarkup(container, "</td><td style=\"width: 25%\">");
         txtCustCodeUpper = CreateTextEdit("txtCustCodeUpper", "CustomerCodeUpperBound");
-        container.Controls.Add(txtCustCodeUpper);
+        AddRangeRow(container, lblCustCode, txtCustCodeLower, txtCustCodeUpper);
 
         lblGroupCode = CreateLabel("lblGroupCode", "tempGrup Kodu", "GroupCode");
-        container.Controls.Add(lblGroupCode);
-        AddMarkup(container, "</td><td style=\"width: 55%\">");
         txtGroupCode = CreateTextEdit("txtGroupCode", "GroupCode");
-        container.Controls.Add(txtGroupCode);
-        AddMarkup(container, "</td></tr><tr><td>");
+        AddFieldRow(container, lblGroupCode, txtGroupCode);
 
         lblCode1 = CreateLabel("lblCode1", "Kod-1", "Code1");
-        container.Controls.Add(lblCode1);
-        AddMarkup(container, "</td><td>");
         txtCode1 = CreateTextEdit("txtCode1", "Code1");
-        container.Controls.Add(txtCode1);
-        AddMarkup(container, "</td></tr><tr><td>");
+        AddFieldRow(container, lblCode1, txtCode1);
 
         lblCode2 = CreateLabel("lblCode2", "Kod-2", "Code2");
-        container.Controls.Add(lblCode2);
-        AddMarkup(container, "</td><td>");
         txtCode2 = CreateTextEdit("txtCode2", "Code2");
-        container.Controls.Add(txtCode2);
-        AddMarkup(container, "</td></tr><tr><td>");
+        AddFieldRow(container, lblCode2, txtCode2);
 
         lblCode3 = CreateLabel("lblCode3", "Kod-3", "Code3");
-        container.Controls.Add(lblCode3);
-        AddMarkup(container, "</td><td>");
         txtCode3 = CreateTextEdit("txtCode3", "Code3");
-        container.Controls.Add(txtCode3);
-        AddMarkup(container, "</td></tr><tr><td>");
+        AddFieldRow(container, lblCode3, txtCode3);
 
         lblCode4 = CreateLabel("lblCode4", "Kod-4", "Code4");
-        container.Controls.Add(lblCode4);
-        AddMarkup(container, "</td><td>");
         txtCode4 = CreateTextEdit("txtCode4", "Code4");
-        container.Controls.Add(txtCode4);
-        AddMarkup(container, "</td></tr><tr><td>");
+        AddFieldRow(container, lblCode4, txtCode4);
 
         lblCode5 = CreateLabel("lblCode5", "Kod-5", "Code5");
-        container.Controls.Add(lblCode5);
-        AddMarkup(container, "</td><td>");
         txtCode5 = CreateTextEdit("txtCode5", "Code5");
-        container.Controls.Add(txtCode5);
+        AddFieldRow(container, lblCode5, txtCode5);
 
         lblProvince = CreateLabel("lblProvince", "İl", "CustomerProvince");
-        container.Controls.Add(lblProvince);
-        AddMarkup(container, "</td><td>");
         txtProvince = CreateTextEdit("txtProvince", "CustomerProvince");
-        container.Controls.Add(txtProvince);
-        AddMarkup(container, "</td></tr><tr><td>");
+        AddFieldRow(container, lblProvince, txtProvince);
 
         lblDistrict = CreateLabel("lblDistrict", "İlçe", "CurrentDistrict");
-        container.Controls.Add(lblDistrict);
-        AddMarkup(container, "</td><td>");
         txtDistrict = CreateTextEdit("txtDistrict", "CurrentDistrict");
-        container.Controls.Add(txtDistrict);
-        AddMarkup(container, "</td></tr></table></td><td style=\"text-align: center\">");
-
-        pnlType = CreateTypePanel();
-        container.Controls.Add(pnlType);
-        AddMarkup(container, "</td></tr></table></td></tr></table>");
+        AddFieldRow(container, lblDistrict, txtDistrict);
+
+        AddMarkup(container, "</table>");
     }
 
     /// <summary>
@@ -244,6 +231,34 @@
     }
 
     /// <summary>
+    /// Adds one complete row with a caption and a lower and upper editor. Its cell widths set the
+    /// columns for the whole field table.
+    /// </summary>
+    private static void AddRangeRow(Control container, RCLabel label, RCTextEdit lower, RCTextEdit upper)
+    {
+        AddMarkup(container, "<tr><td style=\"width: 30%\">");
+        container.Controls.Add(label);
+        AddMarkup(container, "</td><td style=\"width: 35%\">");
+        container.Controls.Add(lower);
+        AddMarkup(container, "</td><td style=\"width: 35%\">");
+        container.Controls.Add(upper);
+        AddMarkup(container, "</td></tr>");
+    }
+
+    /// <summary>
+    /// Adds one complete row with a caption and a single editor. The editor cell spans both editor
+    /// columns, so captions and editors line up with the range row.
+    /// </summary>
+    private static void AddFieldRow(Control container, RCLabel label, RCTextEdit edit)
+    {
+        AddMarkup(container, "<tr><td>");
+        container.Controls.Add(label);
+        AddMarkup(container, "</td><td colspan=\"2\">");
+        container.Controls.Add(edit);
+        AddMarkup(container, "</td></tr>");
+    }
+
+    /// <summary>
     /// Wraps the raw HTML in a LiteralControl and appends it, so it renders at this exact position
     /// among the container's children.
     /// </summary>
